The register window only honours two screen sizes, "1024;768" and "1366;768". Any other Resolucao value is silently dropped and the window keeps its designed size, so a terminal with a different monitor cannot be set up properly and nobody is told why.

Let the setting take any sensible width;height pair in pixels, down to 800;600, and also the word TELA, in any letter case, to fill the usable area of the primary monitor. A value that cannot be used should leave the window as it is and be explained in the startup log. The two current sizes must behave as today.

The constructor decides the window size by comparing ConfigFrenteCaixa.Resolucao with two literal strings. If it equals "1024;768" the client area becomes 1024 by 768, and if it equals "1366;768" it becomes 1366 by 768. There is no final else, so every other value falls through and the form keeps whatever size InitializeComponent gave it.

The cause is that the setting looks like data but is treated as a choice between two names. The text already carries a width and a height separated by a semicolon, yet nothing reads those numbers; the sizes are repeated by hand as constructor arguments. Supporting a third monitor today means adding a third comparison and shipping a new build, although the configured text already says everything that is needed.

The second half of the problem is the silence. With "1280;1024" the setting has no effect, and neither does "1366x768" with the wrong separator. An installer sees the same window in both cases and cannot tell an unsupported size from a typing mistake. The constructor already writes its progress to LogInicial, so that is the natural place to say that a value is ignored and why.

The smallest step would be more else-if branches for common monitors. I reject it because it keeps the same limit and only moves it. Reading the pair covers the two existing sizes and all the others with one rule, and the format on disk does not change: a terminal that holds "1024;768" keeps holding exactly that.

I also want one value that does not depend on the monitor. When several terminals share the same configuration but have different screens, no single pair suits them all. The word TELA answers that: it makes the form take the working area of the primary monitor. I compare it without regard to case and after trimming, since a setting of this sort may well be typed by hand.

For TELA I set Bounds rather than ClientSize. The working area is the space available to the whole window, so assigning it to the client area would push any border or title bar past the edge. StartPosition also has to become Manual, because otherwise the form's own start position could override the location when it is first shown. I use the primary monitor because a register may have a second display facing the customer, and the operator's screen is most probably the primary one.

For a numeric pair I keep ClientSize, because that is what the two present branches assign. Take "1366;768": under the present lines the second comparison matches and ClientSize becomes 1366 by 768. Under the new lines the text splits into "1366" and "768", both parse, both pass the minimum, and ClientSize receives the same 1366 by 768. Nothing is logged in that case, so a terminal on either current value sees no difference.

Now take "1280;1024". Today neither comparison matches and the designed size stays. With the new lines the client area becomes 1280 by 1024. That is the intended difference, and it has one consequence worth naming: a terminal that already holds such a value and has been ignoring it will change size the next time the form opens. I think that is right, since the setting finally does what it says, but it belongs in the release notes.

For "1366x768" the split on the semicolon gives one part instead of two, so the value is refused, the window keeps its size as it does today, and LogInicial gets a line quoting the value and the expected form. I considered accepting the letter x as a second separator, but the setting has one format and other code may read it too. An explained refusal is better than a second spelling that only this form understands.

I need a lower bound, because a pair such as "10;10" parses perfectly and would leave the operator with an unusable window. I take 800 by 600 as the smallest accepted size; that is a judgement, not a figure derived from the layout. The test is strictly less than, so "800;600" is accepted and "799;600" is refused with the minimum in the message. Today both are ignored, so the bound takes nothing away from anyone.

I do not add an upper bound. The present code assigns 1366 by 768 without looking at the monitor, and clipping to the screen would either alter that case or need an exception for it. A pair larger than the monitor therefore gives a window that reaches past it, as far as Windows allows, and TELA is there for whoever wants a sure fit. A number too large for an int fails to parse and is refused like any other non-number.

An empty setting deserves separate treatment. A null value is harmless today, because comparing it with a literal is simply false. The new code calls Trim and Split on the text, so it has to return first when the value is null or blank. It does so without logging, since having nothing configured is not a mistake and a line on every start would only be noise. The digits are parsed with the invariant culture and no sign or thousands separator, so regional settings cannot change what a pair means.

What this does not do is rearrange the controls. A larger client area only looks right where the controls are anchored or positioned from the form's size, and that still has to be checked on the real layout. It is also worth searching the rest of the form for other comparisons against Resolucao, since code that places controls for the two known sizes would probably need a default for the new ones. The constructor keeps its signature, so whoever opens the form is not affected.

The part that reads the pair is a static method that receives the text and returns the size and a reason, so it can be tested through reflection without opening the form. A test should pin "1024;768" and "1366;768" to their exact sizes, " 1280 ; 1024 " to 1280 by 1024, "800;600" as accepted and "799;600" as refused, and "1366x768", "1366;", "-1366;768" and "1;2;3" as refused with a reason. On a real terminal I would check that "tela" and "TELA" both fill the working area and leave the taskbar uncovered, and that a blank setting keeps the designed size and writes no line about the resolution.

@@ -6,7 +6,9 @@
  * must run before the scale is used: it loads the scale configuration and activates the device,
  * and Desativar releases it. Both log failures to the daily log and rethrow them. Arquivo turns
  * one item into a semicolon-separated line and appends it to a given text file, scaling the money
- * fields by a factor.
+ * fields by a factor. The window size setting (Resolucao) takes any "width;height" pair in pixels
+ * from 800;600 up, or the word TELA to fill the working area of the primary monitor. Any other
+ * value keeps the designed size and is explained in the startup log.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -158,6 +161,19 @@
         private int PaginaAtual = 0;
         private int NovaImpressao = 0;
         private int UltimoItem = 0;
+
+        /// <summary>
+        /// Value of the Resolucao setting that makes the window fill the working area of the
+        /// primary monitor instead of using a fixed size. Compared without regard to case.
+        /// </summary>
+        private const string ResolucaoTela = "TELA";
+
+        /// <summary>
+        /// Smallest client area, in pixels, accepted from the Resolucao setting. Anything below
+        /// it would leave the operator with an unusable window.
+        /// </summary>
+        private const int LarguraMinimaJanela = 800;
+        private const int AlturaMinimaJanela = 600;
 
 
         private string CaminhoImagemFundo = Application.StartupPath + "\\imagens\\";
@@ -232,7 +248,7 @@
         /// <summary>
         /// Each step is written to LogInicial before and after InitializeComponent and the scale
         /// creation. When startup hangs or fails, the last logged line shows which step was
-        /// reached.
+        /// reached. A Resolucao value that cannot be used is noted there as well.
         /// </summary>
         public FrmCaixa()
         {
@@ -274,20 +290,58 @@
                 ConfigFrenteCaixa.HabilitarLocalDB = "N";
             }
 
-            // Only the two exact strings "1024;768" and "1366;768" change the client size; any
-            // other value keeps the size set by InitializeComponent.
-            if (ConfigFrenteCaixa.Resolucao == "1024;768")
-            {
-                ClientSize = new Size(1024, 768);
-            }
-            else if (ConfigFrenteCaixa.Resolucao == "1366;768")
-            {
-                ClientSize = new Size(1366, 768);
-            }
+            // Must run after InitializeComponent, which sets the designed size that remains when
+            // the setting is blank or cannot be used.
+            AplicarResolucaoConfigurada();
 
             // Runs after InitializeComponent, so the static property receives the instance field
             // as it stands at that point.
             Bobina = bobina;
+        }
+
+        /// <summary>
+        /// Applies ConfigFrenteCaixa.Resolucao to the window. A blank setting changes nothing, TELA
+        /// fills the working area, and a "width;height" pair becomes the client size. Any other
+        /// value keeps the current size and is written to LogInicial with the reason.
+        /// </summary>
+        private void AplicarResolucaoConfigurada()
+        {
+            string resolucao = ConfigFrenteCaixa.Resolucao;
+
+            // Nothing configured is not a mistake, so it is not logged.
+            if (string.IsNullOrWhiteSpace(resolucao))
+            {
+                return;
+            }
+
+            if (string.Equals(resolucao.Trim(), ResolucaoTela, StringComparison.OrdinalIgnoreCase))
+            {
+                OcuparAreaDeTrabalho();
+                return;
+            }
+
+            Size tamanho;
+            string motivo;
+
+            if (InterpretarResolucao(resolucao, out tamanho, out motivo))
+            {
+                ClientSize = tamanho;
+            }
+            else
+            {
+                UteisForms.ArquivoLog(LogInicial, "FrmCaixa - Resolucao ignorada: \"" + resolucao + "\" - " + motivo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the outer bounds, not the client size, so borders and title bar also stay inside
+        /// the working area. StartPosition must be Manual or the location could be replaced when
+        /// the form is first shown.
+        /// </summary>
+        private void OcuparAreaDeTrabalho()
+        {
+            StartPosition = FormStartPosition.Manual;
+            Bounds = Screen.PrimaryScreen.WorkingArea;
         }
 
         /// <summary>
@@ -406,6 +460,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a "width;height" pair in pixels. Spaces around each number are accepted; signs and
+        /// thousands separators are not. Example: "1280;1024" gives 1280 by 1024, while "1280x1024"
+        /// returns false and Motivo says what was expected.
+        /// </summary>
+        private static bool InterpretarResolucao(string Resolucao, out Size Tamanho, out string Motivo)
+        {
+            Tamanho = Size.Empty;
+            Motivo = "";
+
+            string[] partes = Resolucao.Split(';');
+            if (partes.Length != 2)
+            {
+                Motivo = "use largura;altura ou " + ResolucaoTela;
+                return false;
+            }
+
+            int largura;
+            int altura;
+
+            if (!int.TryParse(partes[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out largura) ||
+                !int.TryParse(partes[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out altura))
+            {
+                Motivo = "largura e altura devem ser numeros inteiros";
+                return false;
+            }
+
+            if (largura < LarguraMinimaJanela || altura < AlturaMinimaJanela)
+            {
+                Motivo = "o tamanho minimo e " + LarguraMinimaJanela.ToString() + ";" + AlturaMinimaJanela.ToString();
+                return false;
+            }
+
+            Tamanho = new Size(largura, altura);
+            return true;
+        }
+
         private void editCodigo_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
